Three tests that send an invoice to the hosted customer's own VknTckn each repeat the same steps: set a default prefix, send, and take the single reply item. Several tests also find a row in the inbox or outbox list with the same PageSize 1000 query. Gather these shared steps so each test reads as the behaviour it checks. Every existing check stays.

The tests for marking as read, archiving and document responses each begin with the same two lines. They call `c.InvoiceAddPrefix(1, prefix, true)` and then `c.SendInvoice` with one `InvoiceModel` whose `ReceiverVknTckn` is `ServisFixture.Musteri`, and they take `.Result.Single()`. Apart from whether they keep the whole item or only its `Id`, the only difference between them is the three-letter prefix. Four statements also re-read a whole box to find one row: two in the inbox with `GetInboxList(new InboxInvoiceQueryModel { PageSize = 1000 }).Result.Single(f => f.Id == id)` and two in the outbox with the matching `GetOutboxList` query. This happens because the lists are shared with other tests, and the same long expression is retyped each time.

I will add three private members next to the client field. `KendineGonder(onek)` sets the e-Fatura default prefix and sends to the customer itself, returning the single `InvoiceInfo`. `GelenSatir(id)` and `GidenSatir(id)` hold the two list lookups. I am keeping `KendineGonder` narrow (no model parameter) because all three call sites send a bare model to Musteri. Tests that need an amount or a note, or that send to Diger, still build their model inline, so what they send stays visible in the test. I considered making the helper assert that `InvoiceAddPrefix` returned true. I am not doing that: it would be a new check hidden inside a helper, and the behaviour of that call already has its own test.

The order of calls must not change. The helper sets the prefix immediately before the send, within the same test, so the collection guarantee described in the header comment still holds: the prefix set just before the send is the one that numbers it. `Single` keeps its strictness. A missing or duplicated id still throws, exactly as the inline expressions did. `GelenSatir` and `GidenSatir` still read one page of 1000, so they behave the same as the lines they replace. The retry test's outbox lookup also moves to `GidenSatir`, so no inline copy of that query is left beside the helper.

For example, `KendineGonder("ARS")` calls `InvoiceAddPrefix(1, "ARS", true)` and then sends to Musteri, returning the one item whose `Id` the archive test then uses in both boxes. `GelenSatir(id).IsArchived` and `GidenSatir(id).IsArchived` read the same rows that the two long expressions read before. In the retry test, `GidenSatir(hata.Id).InvoiceNumber` is the same value the old `GetOutboxList(...).Result.Single(f => f.Id == hata.Id).InvoiceNumber` gave, so the comparison with `hata.InvoiceNumber` is unchanged.

No assertion is dropped or loosened. Each test keeps every `Assert` it had, with the same expected values. The comments about the shared inbox and outbox id stay where they are, because they are still true of the new calls. The document-response test still needs the whole `InvoiceInfo` for its `InvoiceNumber` check, so the helper returns the info rather than only the id.

@@ -28,6 +28,33 @@
         /// </summary>
         private readonly EFaturaServiceClient c = new EFaturaServiceClient();
 
+        /// <summary>
+        /// Makes onek the e-Fatura default prefix and sends one invoice to the hosted customer,
+        /// so the item also lands in the inbox with the same id and status ALINDI.
+        /// </summary>
+        private InvoiceInfo KendineGonder(string onek)
+        {
+            c.InvoiceAddPrefix(1, onek, true);
+            return c.SendInvoice(new[] { new InvoiceModel { ReceiverVknTckn = ServisFixture.Musteri } }).Result.Single();
+        }
+
+        /// <summary>
+        /// The inbox holds other tests' invoices too, so one page of 1000 is read and the row is
+        /// picked by id.
+        /// </summary>
+        private InvoiceInfo GelenSatir(string id)
+        {
+            return c.GetInboxList(new InboxInvoiceQueryModel { PageSize = 1000 }).Result.Single(f => f.Id == id);
+        }
+
+        /// <summary>
+        /// The outbox counterpart of GelenSatir.
+        /// </summary>
+        private InvoiceInfo GidenSatir(string id)
+        {
+            return c.GetOutboxList(new OutboxInvoiceQueryModel { PageSize = 1000 }).Result.Single(f => f.Id == id);
+        }
+
         [Fact]
         public void Test_AnswersWithTheCustomersTitle()
         {
@@ -133,7 +160,7 @@
             Assert.Equal("GONDERILDI", c.GetOutboxInvoiceStatus(new[] { hata.Id }).Result.Single().Status);
             // The retry keeps the number given at the first attempt, because numbering only
             // happens while InvoiceNumber is null.
-            Assert.Equal(hata.InvoiceNumber, c.GetOutboxList(new OutboxInvoiceQueryModel { PageSize = 1000 }).Result.Single(f => f.Id == hata.Id).InvoiceNumber);
+            Assert.Equal(hata.InvoiceNumber, GidenSatir(hata.Id).InvoiceNumber);
             // The status is now GONDERILDI rather than HATA, so a third retry is refused.
             Assert.False(c.TryAgainSendInvoice(hata.Id).IsSucceeded);
         }
@@ -184,11 +211,10 @@
         [Fact]
         public void InboxInvoiceMarkAsRead_AndInvoiceTakenSucceeded_MarkTheReceivedInvoice()
         {
-            c.InvoiceAddPrefix(1, "OKU", true);
-            string id = c.SendInvoice(new[] { new InvoiceModel { ReceiverVknTckn = ServisFixture.Musteri } }).Result.Single().Id;
+            string id = KendineGonder("OKU").Id;
             Assert.True(c.InboxInvoiceMarkAsRead(new[] { new InboxInvoiceReadModel { InvoiceId = id } }).Result.Single().Value);
             Assert.True(c.InvoiceTakenSucceeded(new[] { id }).Result.Single().Value);
-            InvoiceInfo satir = c.GetInboxList(new InboxInvoiceQueryModel { PageSize = 1000 }).Result.Single(f => f.Id == id);
+            InvoiceInfo satir = GelenSatir(id);
             Assert.True(satir.IsRead);
             Assert.True(satir.IsTaken);
         }
@@ -196,22 +222,20 @@
         [Fact]
         public void ChangeArchiveStatus_ArchivesInboxAndOutboxInvoices()
         {
-            c.InvoiceAddPrefix(1, "ARS", true);
-            string id = c.SendInvoice(new[] { new InvoiceModel { ReceiverVknTckn = ServisFixture.Musteri } }).Result.Single().Id;
+            string id = KendineGonder("ARS").Id;
             InvoiceArchiveModel[] arsivle = { new InvoiceArchiveModel { InvoiceId = id, IsArchived = true } };
             // The same id can be archived in both boxes because the inbox copy shares the outbox
             // id. Each box has its own InvoiceInfo, so each IsArchived is set separately.
             Assert.True(c.InboxInvoiceChangeArchiveStatus(arsivle).Result.Single().Value);
             Assert.True(c.OutboxInvoiceChangeArchiveStatus(arsivle).Result.Single().Value);
-            Assert.True(c.GetInboxList(new InboxInvoiceQueryModel { PageSize = 1000 }).Result.Single(f => f.Id == id).IsArchived);
-            Assert.True(c.GetOutboxList(new OutboxInvoiceQueryModel { PageSize = 1000 }).Result.Single(f => f.Id == id).IsArchived);
+            Assert.True(GelenSatir(id).IsArchived);
+            Assert.True(GidenSatir(id).IsArchived);
         }
 
         [Fact]
         public void SendDocumentResponse_AnswersAReceivedInvoice()
         {
-            c.InvoiceAddPrefix(1, "YNT", true);
-            InvoiceInfo gelen = c.SendInvoice(new[] { new InvoiceModel { ReceiverVknTckn = ServisFixture.Musteri } }).Result.Single();
+            InvoiceInfo gelen = KendineGonder("YNT");
             // ALINDI is reported as YANIT BEKLENIYOR, and the preview is refused until an answer
             // has been sent.
             Assert.Equal("YANIT BEKLENIYOR", c.GetDocumentResponseStatus(new[] { gelen.Id }).Result.Single().Status);
